Setting up the feature-selection startup dialog from .NET is awkward. The two variable selections can only be reached through paired get_ and set_ calls, and the on/off options are bare ints that never say which values count as on. Callers need to read and set these selections and options as ordinary .NET properties, with text for the selections, numbers for the cut counts and true/false for the switches. Code that already uses the dialog interface directly must keep compiling and behaving as it does, and the COM contract itself must not change.

The interface is a faithful mirror of a COM dual interface, and that is both its strength and its trouble. Variables and CountVariable each come back as a BSTR and go in as a VARIANT. A C# property has a single type, so the declaration falls back on two methods per selection. The remaining options are all ints, and several of them, such as CasewiseDeletionOfMD and UseChiSquareForCategoricalDependentVariable, are by their names switches and not quantities. A caller who wants to turn one on has to decide which int means on, and nothing in the declaration helps.

The obvious shortcut is to make the interface itself friendlier, by retyping the switches as bool or by merging the method pairs into properties. I reject that. The order of the declarations fixes the vtable slots, and the types decide how each value is marshalled. A bool in a COM signature is marshalled as a two-byte VARIANT_BOOL by default, which is not what an int slot expects. Retyping would also break any source that assigns an int today. Adding members is worse still, because it would claim slots that the COM object probably does not have.

So the convenience has to sit beside the interface, in ordinary managed code. I settle on a small sealed class, FSLStartupOptions, which takes an FSLStartup in its constructor and exposes the eight selections and options as properties. It lives in the same namespace, directly after the interface, so someone who opens the declaration to learn what the dialog offers finds both. Extension methods would be an alternative, but they cannot be properties, so callers would still end up with get and set calls, which is the very awkwardness I want to remove.

The class holds only the reference to the dialog. Every getter asks the dialog and every setter writes to it at once. A version that gathers values and applies them later would need rules about which options were really set and in what order they go across, and it could drift from what the dialog holds when someone else touches it. A straight pass-through has none of those questions, and it can be mixed freely with direct calls on the same dialog.

For the selections the property type is string, because that is what the getter returns. Assigning "2 3" to Variables calls set_Variables with that string, which is marshalled as a VARIANT holding a BSTR, exactly as a direct call with the same string does. Today the assignment form does not compile at all, since the interface has no property called Variables. The raw setter accepts any VARIANT, so a caller with something other than text still uses it, and I say so in the comment there.

The switches need a decision about values. On reading, I treat anything other than zero as on. If the dialog reports CasewiseDeletionOfMD as -1, a caller who compares the raw int with 1 today concludes that it is off, while the new property gives true. For 1 it also gives true, and for 0 it gives false. On writing, true becomes 1 and false becomes 0. I choose 1 because an int slot used as a switch is probably a plain Windows BOOL on the COM side. That assumption is worth checking once against the real dialog.

One consequence follows from this. Reading a switch that holds -1 and writing the result back stores 1. For a switch that should make no difference, but a caller who needs the precise int can still go through the interface. The two cut counts stay int and pass through unaltered, so a value of 10 arrives as 10. I add no range check, because the dialog is the one that knows its limits and a second opinion here could only disagree with it.

UseCramerVForCategoricalDependentVariable and UseChiSquareForCategoricalDependentVariable invite a single either/or choice, but nothing in the declaration says that they exclude each other. I keep them as two separate bools, so setting one never touches the other, just as with the raw ints.

Existing callers are unaffected. The feature-selection code in the data-mining model casts the analysis dialog to FSLStartup and calls set_Variables on it, and that line means the same as before because no interface member changes. One limit I accept is that a project embedding interop types cannot embed a class, so such a project would have to reference the assembly normally in order to use the wrapper. The comments also need to keep pace: the header and the notes on the pairs and int options should point to the friendlier view, and the interface summary should say why conveniences do not belong inside it.

A test does not need the real COM object, since a managed stand-in can implement the interface. It should pin down that each property reaches its own member and no other, which matters most for the similarly named cut counts and dependent-variable switches. It should also check that 0, 1 and -1 read as false, true and true, that true and false are written as 1 and 0, and that a string given to Variables or CountVariable arrives unchanged.

@@ -4,6 +4,8 @@
  * that the runtime forwards to the COM object. The base members are redeclared in order with
  * DispIds 0 to 12, followed by variable selections and int-typed options. DefaultMember names
  * Name, which also carries DispId 0.
+ * FSLStartupOptions, declared after the interface, offers the same selections and options as
+ * string, int and bool properties. It is plain managed code and no part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace STAFeatureSelection {
 	/// <summary>
 	/// This Guid is a distinct interface ID from the results interface. Casting a COM object to
-	/// this declaration therefore queries for this ID specifically.
+	/// this declaration therefore queries for this ID specifically. The members mirror the COM
+	/// side, so conveniences for .NET callers belong in FSLStartupOptions and not here.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -63,19 +66,21 @@
 		/// A C# property must use one type for both get and set, so Variables is split into get_
 		/// and set_ methods. They share DispId 1610809344 as a get/put pair, where the getter
 		/// returns a BSTR and the setter takes a VARIANT. Declaration order fixes the vtable slots,
-		/// so the getter must stay before the setter.
+		/// so the getter must stay before the setter. FSLStartupOptions.Variables joins the pair
+		/// for text; any other VARIANT has to go through the setter here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809344)][return: MarshalAs(UnmanagedType.BStr)] string get_Variables ();
 		[MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809344)]void set_Variables ([In, MarshalAs(UnmanagedType.Struct)] object pVal);
 		/// <summary>
 		/// CountVariable uses the same split at DispId 1610809346: a BSTR comes back, and a VARIANT
-		/// goes in.
+		/// goes in. FSLStartupOptions.CountVariable joins this pair for text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809346)][return: MarshalAs(UnmanagedType.BStr)] string get_CountVariable ();
 		[MethodImpl(MethodImplOptions.InternalCall)][DispId(1610809346)]void set_CountVariable ([In, MarshalAs(UnmanagedType.Struct)] object pVal);
 		/// <summary>
 		/// The remaining options are int properties, each read and written through one DispId,
-		/// stepping by two from 1610809348 to 1610809358.
+		/// stepping by two from 1610809348 to 1610809358. The two cut counts are numbers; the
+		/// other four are switches, which FSLStartupOptions presents as bool.
 		/// </summary>
 		[DispId(1610809348)]	int NumberOfCutsForContinuousPredictor {[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809348)] get;[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809348)] [param: In] set; }
 		[DispId(1610809350)]	int CasewiseDeletionOfMD {[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809350)] get;[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809350)] [param: In] set; }
@@ -88,4 +93,57 @@
 		[DispId(1610809356)]	int UseCramerVForCategoricalDependentVariable {[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809356)] get;[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809356)] [param: In] set; }
 		[DispId(1610809358)]	int UseChiSquareForCategoricalDependentVariable {[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809358)] get;[MethodImpl(MethodImplOptions.InternalCall)] [DispId(1610809358)] [param: In] set; }
 	}
+
+	/// <summary>
+	/// Presents the selections and options of an FSLStartup dialog with ordinary .NET types.
+	/// Nothing is stored here: every get and set goes straight to the dialog. A switch reads as
+	/// true for any nonzero int, and is written as 1 for true and 0 for false.
+	/// </summary>
+	public sealed class FSLStartupOptions {
+		private readonly FSLStartup dialog;
+
+		public FSLStartupOptions(FSLStartup dialog) {
+			this.dialog = dialog;
+		}
+
+		public string Variables {
+			get { return dialog.get_Variables(); }
+			set { dialog.set_Variables(value); }
+		}
+
+		public string CountVariable {
+			get { return dialog.get_CountVariable(); }
+			set { dialog.set_CountVariable(value); }
+		}
+
+		public int NumberOfCutsForContinuousPredictor {
+			get { return dialog.NumberOfCutsForContinuousPredictor; }
+			set { dialog.NumberOfCutsForContinuousPredictor = value; }
+		}
+
+		public bool CasewiseDeletionOfMD {
+			get { return dialog.CasewiseDeletionOfMD != 0; }
+			set { dialog.CasewiseDeletionOfMD = value ? 1 : 0; }
+		}
+
+		public bool TreatContinuousDependentAsCategorical {
+			get { return dialog.TreatContinuousDependentAsCategorical != 0; }
+			set { dialog.TreatContinuousDependentAsCategorical = value ? 1 : 0; }
+		}
+
+		public int NumberOfCutsForContinuousDependentVariable {
+			get { return dialog.NumberOfCutsForContinuousDependentVariable; }
+			set { dialog.NumberOfCutsForContinuousDependentVariable = value; }
+		}
+
+		public bool UseCramerVForCategoricalDependentVariable {
+			get { return dialog.UseCramerVForCategoricalDependentVariable != 0; }
+			set { dialog.UseCramerVForCategoricalDependentVariable = value ? 1 : 0; }
+		}
+
+		public bool UseChiSquareForCategoricalDependentVariable {
+			get { return dialog.UseChiSquareForCategoricalDependentVariable != 0; }
+			set { dialog.UseChiSquareForCategoricalDependentVariable = value ? 1 : 0; }
+		}
+	}
 }
